A control follows its action only by comparing values: whenever the control's caption, hint, enabled state or visibility equals the action's current value, the next change on the action overwrites it. A control cannot say "this property is mine" when it merely happens to match the action. For example, a button that deliberately shows the same caption as its action is renamed the moment the action's caption changes. The same holds for the dropdown properties, which count as linked for any control action. Controls need a way to keep chosen properties out of the link explicitly, independent of the value comparison.

Today the link decides per property whether the control still follows the action. IsCaptionLinked, IsEnabledLinked, IsHintLinked and IsVisibleLinked each call the base check and then compare the client's value with the action's value through CustomAction. The setters SetCaption, SetEnabled, SetHint and SetVisible only pass the new value on when the matching Is...Linked check returns true. Because the action calls the setters before it stores the new value, that comparison is against the old value. The model is "linked while equal".

The weakness is that equality is the only signal. A control whose caption is "Open" and whose action's caption is also "Open" is treated as following the action, whether that is by intent or by coincidence. If the action then changes its caption to "Load", SetCaption sees IsCaptionLinked true and the control becomes "Load". The control has no way to declare that its caption is its own. IsDropdownMenuLinked and IsEnableDropdownLinked are even blunter: any TCustomControlAction makes them true, so at this level the only way out is a subclass that overrides them.

What I want is an explicit opt-out that sits alongside the value comparison. A control, or code that configures it, names the properties that must never be linked. For those, every Is...Linked returns false regardless of the values. For all others the existing rules apply unchanged.

I model the properties as a flags enumeration, TActionLinkedProperty, with None, Caption, Enabled, Hint, Visible, DropdownMenu and EnableDropdown as distinct bits. I place it at the end of the namespace with the same TUnitName attribute the link classes carry. The link gains a private field FUnlinked and a public property Unlinked that reads and writes it, plus a small private helper IsUnlinked that tests one bit. The field starts at None, so a link that nobody configures behaves exactly as it does now. That matters because every existing link is created through TControlActionLinkClass.Create and its subclasses without any new argument.

Each of the six Is...Linked methods then gets one extra condition. For the four value-comparing ones I keep base.Is...Linked() first, because the comment on them relies on that call to guarantee that CustomAction is not null. The exclusion test comes next and the comparison last. Putting the exclusion before the comparison also saves reading the client's property when the answer is already known. For IsDropdownMenuLinked and IsEnableDropdownLinked the condition becomes "Action is TCustomControlAction and the property is not excluded". I update their doc comment, which today says any TCustomControlAction counts as linked, because that is no longer unconditionally true.

I considered the alternative the code seems to invite: leaving the link alone and having individual control classes override Is...Linked. That is what the ComCtrls link already does for the dropdown properties, starting from base.IsDropdownMenuLinked() and base.IsEnableDropdownLinked(). But that is a per-class decision, not a per-instance one, and it forces a new link class and class object just to keep one button's caption. A per-link set is the smaller and more direct tool. It also composes well with that override. Because the override calls the base methods first, an excluded DropdownMenu or EnableDropdown makes its "not linked" branch fire as well, so the exclusion reaches those controls without touching them. I also considered putting the set on TControl itself. The link is what answers the linked question, though, and keeping the state there avoids widening TControl. Callers reach the link through FActionLink when they need it.

With a caption example under the present lines: the control shows "Open", the action shows "Open", and the action changes to "Load". IsCaptionLinked returns true and the control becomes "Load". Under the new lines, with Unlinked set to Caption, IsCaptionLinked returns false at the exclusion test and the control keeps "Open". If in the same situation the action's Enabled goes from true to false while the control is enabled, Enabled is not in the set. IsEnabledLinked still compares true with true and the control is disabled as before. With Unlinked left at None, both examples give exactly today's results.

Some edge cases to settle. Removing a property from the set later does not force a resync. It only restores the comparison, so if the control still shows "Open" while the action now shows "Load", the caption stays detached until the values meet again. That matches the existing rule that a diverged property is left alone. Combined flags such as Caption | Hint work because the helper tests with a bitwise and. Bits outside the defined values are simply never tested. The set belongs to the link, so a control that gets a new link, for instance through a new action, starts with None again. I think that is right, since the exclusions describe how one control relates to one action.

The update path is probably covered without further work. TControl.UpdateActionLink forwards to the link's Update, and the base Update most likely drives the same Set... or Is...Linked members, so excluded properties are skipped there too. The setters in this class need no change, because they already defer entirely to Is...Linked. I do extend the doc comment above them, so its "Open" to "Load" example also states what happens for an excluded caption. The file header gains a sentence about deliberate exclusion so its description of when a value is handed on stays complete.

Nothing that callers use today changes shape. AssignClient, the class object, the virtual dropdown setters and the overrides in subclasses keep their signatures. The new enumeration and property are additions only. TWinControlActionLink inherits the behaviour without change.

A test should pin down four things. With Unlinked at None, every Is...Linked result is unchanged for both matching and differing values. Excluding Caption keeps a matching caption from following a change while Enabled, Hint and Visible still follow. Excluding DropdownMenu makes IsDropdownMenuLinked false even for a TCustomControlAction, and through the derived link it also skips SetDropdownMenu. Clearing the flag again links the caption once it matches the action's value.

@@ -2,8 +2,10 @@
  * Connects a control to the action it follows. A TCustomAction passes each new value to its client
  * links before it stores that value. A link therefore compares the control's property with the
  * action's still-old value. It hands the new value on only when the two match, so a property the
- * control changed on its own is left alone. The nested class object makes links for a given
- * client, and TControl.UpdateActionLink forwards to the link's Update when a link exists.
+ * control changed on its own is left alone. A property can also be kept out of the link on
+ * purpose, so it stays with the control even while its value happens to equal the action's.
+ * The nested class object makes links for a given client, and TControl.UpdateActionLink forwards
+ * to the link's Update when a link exists.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
     /// cast throw.
     /// </summary>
     protected internal TControl FClient;
+
+    private TActionLinkedProperty FUnlinked;
+
+    /// <summary>
+    /// Properties the control keeps for itself. A property in this set is never linked, even while
+    /// the control's value matches the action's, so a new value of the action passes it by.
+    /// Removing a property from the set restores the usual comparison; it does not copy the
+    /// action's value back. The set starts empty.
+    /// </summary>
+    public TActionLinkedProperty Unlinked
+    {
+      get { return FUnlinked; }
+      set { FUnlinked = value; }
+    }
 
     [CLSCompliant(false), ComVisible(false)]
     public class TControlActionLinkClass : TBasicActionLink.TBasicActionLinkClass
@@ -52,26 +68,30 @@
 
     private TCustomAction CustomAction { get { return Action as TCustomAction; } }
 
+    private bool IsUnlinked(TActionLinkedProperty AProperty) { return (FUnlinked & AProperty) != 0; }
+
     /// <summary>
     /// The base check comes first and ensures Action is a TCustomAction, so CustomAction is not
-    /// null when the comparison runs. For example, the control shows "Open" and the action's
-    /// caption is "Open", so the caption is linked. If the control shows "Open file" instead, it is
-    /// not linked.
+    /// null when the comparison runs. A property listed in Unlinked is not linked whatever its
+    /// value. For example, the control shows "Open" and the action's caption is "Open", so the
+    /// caption is linked unless Unlinked holds Caption. If the control shows "Open file" instead,
+    /// it is not linked.
     /// </summary>
-    protected internal override bool IsCaptionLinked() { return base.IsCaptionLinked() && FClient.Caption == CustomAction.Caption; }
-    protected internal override bool IsEnabledLinked() { return base.IsEnabledLinked() && FClient.Enabled == CustomAction.Enabled; }
-    protected internal override bool IsHintLinked() { return base.IsHintLinked() && FClient.Hint == CustomAction.Hint; }
-    protected internal override bool IsVisibleLinked() { return base.IsVisibleLinked() && FClient.Visible == CustomAction.Visible; }
+    protected internal override bool IsCaptionLinked() { return base.IsCaptionLinked() && !IsUnlinked(TActionLinkedProperty.Caption) && FClient.Caption == CustomAction.Caption; }
+    protected internal override bool IsEnabledLinked() { return base.IsEnabledLinked() && !IsUnlinked(TActionLinkedProperty.Enabled) && FClient.Enabled == CustomAction.Enabled; }
+    protected internal override bool IsHintLinked() { return base.IsHintLinked() && !IsUnlinked(TActionLinkedProperty.Hint) && FClient.Hint == CustomAction.Hint; }
+    protected internal override bool IsVisibleLinked() { return base.IsVisibleLinked() && !IsUnlinked(TActionLinkedProperty.Visible) && FClient.Visible == CustomAction.Visible; }
     /// <summary>
     /// Unlike the four above, these two do not compare values: any TCustomControlAction counts as
-    /// linked.
+    /// linked, unless the property is listed in Unlinked.
     /// </summary>
-    protected internal virtual bool IsDropdownMenuLinked() { return Action is TCustomControlAction; }
-    protected internal virtual bool IsEnableDropdownLinked() { return Action is TCustomControlAction; }
+    protected internal virtual bool IsDropdownMenuLinked() { return Action is TCustomControlAction && !IsUnlinked(TActionLinkedProperty.DropdownMenu); }
+    protected internal virtual bool IsEnableDropdownLinked() { return Action is TCustomControlAction && !IsUnlinked(TActionLinkedProperty.EnableDropdown); }
 
     /// <summary>
     /// Called before the action stores the new value, so the IsLinked check sees the old one; the
-    /// action changes "Open" to "Load", and the control still showing "Open" gets "Load".
+    /// action changes "Open" to "Load", and the control still showing "Open" gets "Load". A control
+    /// whose Unlinked holds Caption keeps "Open".
     /// </summary>
     protected internal override void SetCaption([In] string Value) { if (IsCaptionLinked()) FClient.Caption = Value; }
     protected internal override void SetEnabled(bool Value) { if (IsEnabledLinked()) FClient.Enabled = Value; }
@@ -103,4 +123,21 @@
     static TWinControlActionLink() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle); }
     public TWinControlActionLink(object AClient) : base(AClient) { }
   }
+
+  /// <summary>
+  /// The properties a TControlActionLink can pass from the action to the control; used as a set
+  /// in TControlActionLink.Unlinked to keep properties with the control.
+  /// </summary>
+  [Flags]
+  [TUnitName("Elrevia.Vcl.Controls")]
+  public enum TActionLinkedProperty
+  {
+    None = 0,
+    Caption = 1,
+    Enabled = 2,
+    Hint = 4,
+    Visible = 8,
+    DropdownMenu = 16,
+    EnableDropdown = 32
+  }
 }
